The mobile API client forgets the token that sign-in returns. LoginAsync hands back a jwt, but every later call goes out bare unless the app itself copies the token into the HttpClient's default headers, as the Oryx purchase screen does by hand. The client should remember the token from a successful sign-in and send it as a bearer Authorization header on every later call. It should also let the app set a saved token, and tell the app once when the server answers 401 so it can return to sign-in. Headers the app already sets must keep working unchanged.

Today every public method funnels into PostAsync. It serializes the body, builds a StringContent and calls _httpClient.PostAsync with the joined URL. Nothing in that path touches headers, so the only way a token reaches the server is through whatever default headers the caller put on the shared HttpClient. LoginAsync returns a LoginJwtResponseDto whose Jwt is the bearer token, and the client drops it on the floor. The app knows this: the Oryx purchase view model adds "Authorization: Bearer " plus loginJwtResponseDto.Jwt to DefaultRequestHeaders itself before calling BuyAsync. Every other screen that shares a client without doing the same probably sends unauthenticated requests. A 401 then ends as a plain ApiException with status 401, or as ApiException<BadResponseDto> for SendAsync and CreateAsync.

The need is squarely this client's job. It is the thing that talks to the authentication endpoint and then to everything behind it, so it should carry the session. I want three things. First, a public AccessToken that LoginAsync fills from the answer. Second, PostAsync attaches that token per request. Third, an event, SessionExpired, that fires when the server rejects the token, so a view model can send the person back to sign in instead of each screen decoding status 401 on its own.

I attach the header per request rather than writing into _httpClient.DefaultRequestHeaders. The HttpClient is supplied by the caller and may be shared. Mutating its defaults from inside the client would leak our token into unrelated use and race with the caller's own Add calls. So PostAsync switches from _httpClient.PostAsync to building an HttpRequestMessage with HttpMethod.Post, the same joined URL and the same content, and sends it with _httpClient.SendAsync. The request then owns the content, so the separate using on content goes away and the content is disposed with the request when PostAsync returns. The response keeps its using, and its text is still read before the status check.

Compatibility with the existing manual header matters. If the caller already set DefaultRequestHeaders.Authorization, as the Oryx screen does, the client sends no token of its own. The check is that _httpClient.DefaultRequestHeaders.Authorization is null before attaching. Without it the request header would take precedence over the caller's default, and a stale kept token could override a fresh one the caller set. With the check, that screen behaves exactly as today. I say so on the _httpClient field's comment and in the class summary.

LoginAsync must not send a token: signing in with new credentials while an old token rides along is at best noise. PostAsync gains a trailing optional parameter, attachToken, defaulting to true, and LoginAsync passes false by name. All other methods keep calling PostAsync as before, so their public signatures do not change and every caller still compiles. LoginAsync becomes an async method with a body. It awaits the post, sets AccessToken to response?.Jwt and returns the response. Its type stays Task<LoginJwtResponseDto>, so the login view model's `await mobileApiClient.LoginAsync(...)` and the home view model's reads of PersonId and PersonCards see the same object as before.

A failed sign-in throws inside PostAsync before the assignment runs, so a 400 "Bad Credentials" leaves the previous token alone. That seems right: a mistyped password should not log out a working session. A success whose body lacks the jwt key leaves Jwt null, as the DTO comment already promises, and then clears AccessToken. The newest sign-in defines the session, and claiming to still hold the old one would be wrong. A body of literally null deserializes to a null response, and the null-conditional read treats it the same way. I extend the Jwt comment to say the client keeps it.

The 401 handling is the subtle part. PostAsync reads the token exactly once, into a local, before sending. An empty string is normalized to null and not sent, so "no token" has one meaning. After the response, a 401 on a call that carried a token tries to clear the stored token. It does this with Interlocked.CompareExchange on a backing field, swapping in null only if the field still holds the very reference that went out. That needs AccessToken to become a property over a private _accessToken field, which is invisible to callers.

The compare-exchange buys two things. If three calls go out with the same stale token and all come back 401, only the first clears it and raises SessionExpired; the other two find null and stay quiet, so the app navigates once. And if a LoginAsync finishes between a call's send and its 401, the new token is a different reference and survives. Comparing by value would mostly work, but reference identity is exactly "the token this call used", and CompareExchange makes check and clear one step.

The event is raised before the existing exception logic runs. The exceptions themselves do not change at all. A 401 from GetDataAsync still throws the plain ApiException with the same message and status, and a 401 from SendAsync or CreateAsync still throws ApiException<BadResponseDto> with "Unauthorized". The comment above that 401 branch gains a sentence saying the kept token has already been handled by then. Because the file uses no ConfigureAwait, the handler probably runs on the caller's context after the await, which suits view models that navigate. If a handler throws, that exception replaces the ApiException. I accept this as normal .NET event behaviour rather than swallowing errors.

A 401 from a call that carried no token of ours changes nothing and raises nothing. Either the app was never signed in, or the caller's own default header was used, and the client cannot judge a header it did not send. The same holds for 401 on LoginAsync, since attachToken is false there.

Take an example. After LoginAsync receives {"jwt":"abc","personId":"7"}, today AccessToken does not exist. A following GetDataAsync with personId "7" posts with no Authorization header, and if the server probably rejects it with 401 the caller gets ApiException status 401. With the new lines AccessToken is "abc", and the same call carries "Authorization: Bearer abc". If the server later answers 401 to that call, AccessToken becomes null, SessionExpired fires once, and the same ApiException with status 401 is thrown. The next GetDataAsync then goes out bare until someone signs in again or sets AccessToken.

A test should pin down several things: that LoginAsync sends no Authorization and stores Jwt; that a later call sends Bearer with the stored value; and that a default Authorization on the HttpClient suppresses ours and is not overridden. For 401, the test should check that the token is cleared and the event raised exactly once across concurrent failing calls, and that a token set by a concurrent login survives. Finally, a 400 on login must leave the previous token intact, and every exception type, message and status must match today.

@@ -5,7 +5,10 @@
  * both success and 400 bodies, so a body that is not valid JSON surfaces as an ApiException
  * carrying the status whenever it is read. The request and response classes declared alongside map
  * each property to a camel-case JSON key; request properties here are marked required, response
- * properties optional.
+ * properties optional. A successful LoginAsync keeps the returned jwt and sends it as a bearer
+ * token on every later call, unless the caller's HttpClient already carries an Authorization
+ * header; a 401 answer to a call that carried the kept token forgets it and raises
+ * SessionExpired.
  */
 namespace MobileApi
 {
@@ -15,13 +18,16 @@
     /// Client of the mobile API. Each call posts its request as JSON to
     /// {BaseUrl}api/&lt;Area&gt;/&lt;Action&gt; and reads the JSON answer. A 400 answer carries a
     /// <see cref="BadResponseDto"/> and raises <see cref="ApiException{TResult}"/>; any other
-    /// non-success status raises <see cref="ApiException"/>.
+    /// non-success status raises <see cref="ApiException"/>. After a successful
+    /// <see cref="LoginAsync"/> every other call is sent with the returned token as a bearer
+    /// Authorization header; see <see cref="AccessToken"/>.
     /// </summary>
     public partial class swaggerClient
     {
         /// <summary>
         /// Supplied by the caller and shared by every call, so any default headers set on it go out
-        /// with each request.
+        /// with each request. A default Authorization header set here wins over
+        /// <see cref="AccessToken"/>, which is then not sent.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
         /// <summary>
@@ -47,10 +53,43 @@
         public string BaseUrl { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="AccessToken"/>, so a 401 can clear it only if it still holds
+        /// the token that call sent.
+        /// </summary>
+        private string _accessToken;
+
+        /// <summary>
+        /// The bearer token sent with every call except LoginAsync. LoginAsync sets it from the
+        /// answer's Jwt, a 401 answer to a call that carried it sets it back to null, and callers
+        /// may set it themselves, e.g. to a token saved from an earlier session. Null or empty means
+        /// calls go out without a token of this client's own.
+        /// </summary>
+        public string AccessToken
+        {
+            get => _accessToken;
+            set => _accessToken = value;
+        }
+
+        /// <summary>
+        /// Raised when a call that carried <see cref="AccessToken"/> is answered 401 and the token is
+        /// forgotten, so the app can send the person back to sign in. It runs before the call's
+        /// exception is thrown, once per token even when several calls fail with it together.
+        /// </summary>
+        public event System.EventHandler SessionExpired;
+
+        /// <summary>
         /// Signs in with e-mail and password; wrong credentials answer 400 ("Bad Credentials").
-        /// </summary>
-        public System.Threading.Tasks.Task<LoginJwtResponseDto> LoginAsync(LoginRequestDto body)
-            => PostAsync<LoginJwtResponseDto>("api/Authentication/Login", body, "Bad Credentials");
+        /// The request goes out without AccessToken, and on success the answer's Jwt replaces it, so
+        /// an answer without a jwt key leaves the client signed out. A failed sign-in throws before
+        /// AccessToken is touched, keeping whatever token was there.
+        /// </summary>
+        public async System.Threading.Tasks.Task<LoginJwtResponseDto> LoginAsync(LoginRequestDto body)
+        {
+            var response = await PostAsync<LoginJwtResponseDto>("api/Authentication/Login", body, "Bad Credentials", attachToken: false);
+            // A body of "null" reads as a null response, which also counts as no token.
+            AccessToken = response?.Jwt;
+            return response;
+        }
 
         /// <summary>
         /// The person's name and current cards.
@@ -131,21 +170,42 @@
 
         /// <summary>
         /// Posts the body and reads the answer as TResult; object means the answer has no body.
-        /// </summary>
-        private async System.Threading.Tasks.Task<TResult> PostAsync<TResult>(string path, object body, string badRequestMessage = "Bad Request", bool unauthorizedIsBadResponse = false)
+        /// attachToken false keeps AccessToken off the request, as LoginAsync needs.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> PostAsync<TResult>(string path, object body, string badRequestMessage = "Bad Request", bool unauthorizedIsBadResponse = false, bool attachToken = true)
         {
             // Newtonsoft throws a JsonSerializationException here, before anything is sent, when a
             // property marked Required.Always is null, e.g. a LoginRequestDto without a password.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(body, _settings);
-            // Disposed when PostAsync returns, after the post has completed.
-            using var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            // TrimEnd plus one slash joins base and path with exactly one slash; the response is
-            // disposed on leaving, after its text has been read.
-            using var response = await _httpClient.PostAsync(BaseUrl.TrimEnd('/') + "/" + path, content);
+            // Owned by the request below and disposed with it when PostAsync returns.
+            var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            // TrimEnd plus one slash joins base and path with exactly one slash.
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, BaseUrl.TrimEnd('/') + "/" + path) { Content = content };
+            // Read once, so the token checked on a 401 is the one that went out even if a concurrent
+            // LoginAsync replaces AccessToken meanwhile; a caller's own default Authorization wins.
+            var token = attachToken && _httpClient.DefaultRequestHeaders.Authorization == null ? _accessToken : null;
+            if (string.IsNullOrEmpty(token))
+            {
+                token = null;
+            }
+            else
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            }
+            // The response is disposed on leaving, after its text has been read.
+            using var response = await _httpClient.SendAsync(request);
             // Read before the status check so error bodies reach the exceptions too.
             var responseText = await response.Content.ReadAsStringAsync();
             var status = (int)response.StatusCode;
 
+            // Only the call whose token is still the kept one clears it, so parallel calls failing
+            // with one stale token raise SessionExpired once, and a token stored by a newer LoginAsync
+            // survives. The exceptions below are thrown as before.
+            if (status == 401 && token != null && ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _accessToken, null, token), token))
+            {
+                SessionExpired?.Invoke(this, System.EventArgs.Empty);
+            }
+
             if (response.IsSuccessStatusCode)
             {
                 // TResult object marks calls without an answer body: they return null without
@@ -154,7 +214,8 @@
             }
             // 401 counts as a bad response only for callers that ask for it (SendAsync and
             // CreateAsync); any other 401 drops to the generic exception below, e.g. a 401 from
-            // GetDataAsync gives a plain ApiException with status 401.
+            // GetDataAsync gives a plain ApiException with status 401. Either way the kept token has
+            // already been forgotten above when this call carried it.
             if (status == 400 || (status == 401 && unauthorizedIsBadResponse))
             {
                 // If the 400 body is not valid JSON, ReadObject throws its own ApiException first,
@@ -285,7 +346,8 @@
     {
         /// <summary>
         /// Optional like every response field, so a login answer without a jwt key deserializes
-        /// with Jwt null rather than failing.
+        /// with Jwt null rather than failing. swaggerClient.LoginAsync keeps this value as its
+        /// AccessToken, so a null Jwt leaves that client without a token.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("jwt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Jwt { get; set; }
